When ManipulateAttributes fails partway through a ReportVersionRequest, the request is left holding a new component name next to the old version. The two strings are only meaningful as a pair, and the mixture looks like a perfectly valid report for a combination that nobody sent. A failed pass over both attributes should leave the request with the name and version it had before, and the failure should still reach the caller unchanged. Successful passes, the order in which attributes are handled, and manipulation of a single attribute by ID must behave as they do today.

ManipulateAttributes hands ComponentName to the manipulator and writes the answer straight into d_ComponentName, then does the same for Version. Strings cannot be edited in place, so writing the returned value back is necessary. The trouble is when the write happens: the first field is already overwritten before the second call has even started. If that second call throws, or returns an object that the cast to string rejects, the method exits by exception with one field updated and the other untouched.

Take a request holding "Launcher" and "1.2.3", and a manipulator that returns "Updater" for the first attribute and throws on the second. Under the present lines the request ends up as "Updater" with "1.2.3". With the results held back, the same sequence leaves "Launcher" with "1.2.3", and the exception still propagates. When the manipulator returns "Updater" and then "2.0.0", both the present and the new code finish with exactly those two values, so the successful case does not move.

This matters more here than it would for two unrelated fields, because a version says nothing without the component it belongs to. The messaging service formats the name and version of a received request into one line, so a mixed pair would read as a believable but false statement. Whether a half-filled request can actually get that far probably depends on how the framework treats an object after a failed decode, which still has to be checked. The class should not depend on that answer to stay consistent.

The simplest cure is to separate producing the values from storing them. I compute both results into locals, ComponentName first and Version second, and assign the fields only once both are in hand. The two assignments are plain reference stores to private fields, so nothing between them can fail. The order of the calls has to stay as it is, since a manipulator that reads from a stream probably relies on receiving the attributes in array order.

I considered keeping the direct assignments and restoring the old name in a catch block. That needs a saved copy and a rethrow, and the request would still pass through the mixed state while the second call runs. Calling reset on failure is no better: it would put empty strings in both fields and discard a name and version that were valid before the attempt. Holding the results back needs no recovery path at all.

ManipulateAttribute does not have the defect. It touches one field, and if the call or the cast throws, the assignment never happens. Still, it repeats the same call, cast and metadata lookup, so I move that step into a small private static helper used by both methods. Being static, the helper has no way to reach the fields of the request, which keeps the rule plain: it produces a value, and the caller decides when to store it. It takes the value as a string, so the call to manipulateAttribute is made with the same argument types as now. An unknown ID still ends in the ArgumentException from the default branch.

Some behaviour stays deliberately alone. A null result passes the cast today and is stored, and that remains so; refusing it would be a different decision about what manipulators may return. A failure on the first attribute already leaves both fields intact and continues to. The one thing a caller can notice is that, after a failed pass, the new component name is no longer there to read. The header comment should state the all-or-nothing rule, because it describes how results are written back.

A test should use a stub manipulator that returns a new name and then throws, and assert that both original strings survive and the same exception comes out. A second case should return a non-string for the second attribute and expect an InvalidCastException with the fields unchanged. A third should let both calls succeed and check the two new values and the call order. For the single path, manipulating ID 1 should change Version only.

@@ -4,6 +4,8 @@
  * ComponentName and Version. The switch methods turn each ID into an index into
  * ATTRIBUTE_INFO_ARRAY and hand the field and its metadata entry to the callback. Strings cannot
  * be edited in place, so both manipulator paths assign the returned value back to the field.
+ * ManipulateAttributes stores its two results only after both have been produced, so a failure
+ * partway leaves the earlier name and version together.
  * Construction and reset share init, which leaves both strings empty.
  */
 using System;
@@ -93,12 +95,15 @@
     // MANIPULATORS
     public int ManipulateAttributes(AttributeManipulator manip)
     {
-        // Each result replaces its field in array order, ComponentName first; the manipulator must
-        // return a string for both.
-        d_ComponentName = (string)
-            manip.manipulateAttribute(d_ComponentName, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE1]);
-        d_Version = (string)
-            manip.manipulateAttribute(d_Version, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE2]);
+        // ComponentName is manipulated before Version, following array order. Both results are held
+        // back until the second one is in hand: if either call throws, or returns something other
+        // than a string, the request keeps its earlier name and version as a pair.
+        string componentName =
+            manipulateString(manip, d_ComponentName, ATTRIBUTE_INDEX_ATTRIBUTE1);
+        string version =
+            manipulateString(manip, d_Version, ATTRIBUTE_INDEX_ATTRIBUTE2);
+        d_ComponentName = componentName;
+        d_Version = version;
         return 0;
     }
 
@@ -109,12 +114,12 @@
         // ComponentName as it was.
         switch (attributeId) {
         case ATTRIBUTE_ID_ATTRIBUTE1 :
-            d_ComponentName = (string)
-                manip.manipulateAttribute(d_ComponentName, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE1]);
+            d_ComponentName =
+                manipulateString(manip, d_ComponentName, ATTRIBUTE_INDEX_ATTRIBUTE1);
             break;
         case ATTRIBUTE_ID_ATTRIBUTE2 :
-            d_Version = (string)
-                manip.manipulateAttribute(d_Version, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE2]);
+            d_Version =
+                manipulateString(manip, d_Version, ATTRIBUTE_INDEX_ATTRIBUTE2);
             break;
         default :
             throw new ArgumentException(@"Invalid attributeid: " + attributeId);
@@ -164,5 +169,15 @@
         d_ComponentName = "";
         d_Version = "";
     }
+    /// <summary>
+    /// Passes one string and its metadata entry to the manipulator and returns the result without
+    /// storing it, so that the caller decides when the field changes. A result that is not a string
+    /// fails the cast.
+    /// </summary>
+    private static string manipulateString(AttributeManipulator manip, string value, int attributeIndex)
+    {
+        return (string)
+            manip.manipulateAttribute(value, ATTRIBUTE_INFO_ARRAY[attributeIndex]);
+    }
 } // ReportVersionRequest
 } // PrideMex.ApplicationRepository.Schemas
